The memory editor takes the radio's frequency and settings only once, when it opens. When a stored memory is loaded, its values replace them, and bringing the memory in line with how the radio is set now means retyping the mode, filter, tones, shift and offset by hand. A new memory goes stale the same way if the radio is changed while the dialog is open.

Let the user bring in the radio's present frequency, and separately its present settings, while editing. Name and description must stay as typed, and missing radio values must not wipe what the fields hold.

The constructor is the only place that talks to the radio. It puts the client's frequency, divided by 1000000, in the frequency box, takes the repeater offset from the slider of that name, and fills each dropdown with its options and its current value. The client is a constructor parameter and is not kept, so once the dialog is up nothing in it can ask the radio again.

That suits a new memory saved straight away, but not the other use of the dialog. MemoriesWindow constructs the editor with its database and client and then calls LoadMem with the selected frequency. By the time the user sees the form, the stored values have replaced what the constructor read. Retuning a repeater memory's tone on the radio and then wanting the memory to match is an ordinary thing to do, and today it means copying each value across by eye.

Take a memory stored at 14074000 with mode USB, while the radio sits at 7200000 in LSB. At present the constructor puts 7.2 and LSB in the fields, LoadMem then shows 14.074 and USB, and the radio's values are gone for as long as the dialog lives. With the change, reading the settings turns the mode to LSB and leaves 14.074 in the frequency box, while reading the frequency puts 7.2 there and leaves the mode alone. The decimal sign follows the user's culture, as it already does.

I want two actions and not one. The frequency is what a memory is keyed by, as the class comment says, so replacing it moves the memory, whereas replacing the mode or the tones only corrects it. A single button that takes everything would make the common correction risky whenever the radio happens to be tuned a little off the stored frequency. Two buttons let the user say which is meant, and pressing both still gives the radio's whole state. Neither touches the name or the description, which the radio knows nothing about.

The settings part of the constructor is exactly what the settings button needs, so I move it into one method that both use. Leaving the constructor's loop as it is and writing a second one for the button would give two lists of what counts as a setting, and they would drift apart. The loop in the constructor keeps creating the combo boxes and the rows, and the shared method runs after it, before the layout is built, so the fields are filled by then just as they are now. The frequency line stays in the constructor, because the button needs a check that opening the dialog does not.

Missing values matter more once there is something to lose. In the constructor every field is still empty, so an empty answer from the client costs nothing. On a button press the fields may hold a stored memory or something the user has typed. For the frequency, a value of zero or less brings up an error message in the dialog's usual style and leaves the box as it is; otherwise a radio giving 0 would replace 14.074 with 0. For the settings, each one that comes back null or empty keeps its present text. In the constructor that rule changes nothing, since the text it keeps is empty too.

There is a cost to that rule: a radio that reports a tone as an empty string when it is switched off would leave the old tone in the field. I expect the tone dropdowns to have an explicit option for off, but that still has to be checked against the client. If it is wrong, the user can clear the field by hand, which is better than losing all six values because the radio is not answering.

The option lists are worth refreshing along with the values, because a radio that has come up after the dialog opened may offer choices that were not there before. Since the method can now run more than once, it has to clear the items before adding them, or every press would append the same options again. I take the text to keep before clearing, so it does not depend on what clearing does to the edit part of the box. If the client has no list for a dropdown, the items already there remain.

The buttons go in as two more labelled rows after the repeater offset, through the same row list the other controls use. The layout helper probably treats any control alike, since it already takes text boxes and combo boxes, but a button in a row should be looked at on screen. The constructor and LoadMem keep their signatures, so MemoriesWindow and the existing dialog tests need no change.

Tests should load the 14074000 memory, change the client's state, and press each button in turn, checking that only its own fields move and that name and description stay. They should also press the settings button twice and compare the item counts, and press it with an empty value from the client to see the stored text survive. The zero-frequency case opens a message box, so it needs a driver that can dismiss one.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Adds or edits a row of the local memories table, keyed by its frequency in Hz as
     /// MemoriesWindow keys it. A new memory starts from the radio's frequency and settings; LoadMem
-    /// loads a stored one, and saving then updates that row.
+    /// loads a stored one, and saving then updates that row. While the dialog is open, one button
+    /// reads the radio's present frequency into the fields and another its present settings.
     /// </summary>
     public class MemoryEditorDialog : Form
     {
         private Database _db;
+        private RadioClient _client;
         private string _editHz = null;
         private TextBox _name = new TextBox { Name = "name", Width = 200 };
         private TextBox _info = new TextBox { Name = "info", Width = 200 };
         private TextBox _freq = new TextBox { Name = "freq", Width = 200 };
         private TextBox _offset = new TextBox { Name = "rptOff", Width = 200 };
+        private Button _readFrequency = new Button { Name = "readFrequency", Text = "Read Frequency", Width = 200 };
+        private Button _readSettings = new Button { Name = "readSettings", Text = "Read Settings", Width = 200 };
         // The radio's dropdowns a memory stores, in the table's column order.
         private static readonly string[] Dropdowns = { "Mode", "Filter", "CTCSS", "DCS", "Repeater Shift" };
         private ComboBox[] _dropdowns = new ComboBox[Dropdowns.Length];
@@ -25,23 +29,26 @@
         public MemoryEditorDialog(Database db, RadioClient client)
         {
             _db = db;
+            _client = client;
             Text = "Memory Editor";
             _freq.Text = (Numeric.ToDouble(client.GetFrequency()) / 1000000).ToString();
-            _offset.Text = client.GetSlider("Repeater Offset");
+            _readFrequency.Click += readFrequency_Click;
+            _readSettings.Click += readSettings_Click;
 
             List<object> rows = new List<object> { "Name", _name, "Description", _info, "Frequency (MHz)", _freq };
             for (int i = 0; i < Dropdowns.Length; i++)
             {
-                string options;
                 _dropdowns[i] = new ComboBox { Name = Dropdowns[i], Width = 200 };
-                if (client.RadioState.list.TryGetValue(Dropdowns[i], out options))
-                    _dropdowns[i].Items.AddRange(CommaSeparatedValues.Split(options));
-                _dropdowns[i].Text = client.GetDropdown(Dropdowns[i]);
                 rows.Add(Dropdowns[i]);
                 rows.Add(_dropdowns[i]);
             }
             rows.Add("Repeater Offset");
             rows.Add(_offset);
+            rows.Add("Radio Frequency");
+            rows.Add(_readFrequency);
+            rows.Add("Radio Settings");
+            rows.Add(_readSettings);
+            ShowRadioSettings();
             DialogLayout.Build(this, "Save", ok_Click, rows.ToArray());
         }
 
@@ -61,6 +68,44 @@
             for (int i = 0; i < _dropdowns.Length; i++)
                 _dropdowns[i].Text = mem[4 + i];
             _offset.Text = mem[9];
+        }
+
+        /// <summary>
+        /// Fills the dropdowns and the repeater offset from the radio. A setting the radio gives no
+        /// value for keeps what its field holds.
+        /// </summary>
+        private void ShowRadioSettings()
+        {
+            for (int i = 0; i < _dropdowns.Length; i++)
+            {
+                string options;
+                string value = _client.GetDropdown(Dropdowns[i]);
+                if (string.IsNullOrEmpty(value)) value = _dropdowns[i].Text;
+                if (_client.RadioState.list.TryGetValue(Dropdowns[i], out options))
+                {
+                    _dropdowns[i].Items.Clear();
+                    _dropdowns[i].Items.AddRange(CommaSeparatedValues.Split(options));
+                }
+                _dropdowns[i].Text = value;
+            }
+            string offset = _client.GetSlider("Repeater Offset");
+            if (!string.IsNullOrEmpty(offset)) _offset.Text = offset;
+        }
+
+        private void readFrequency_Click(object sender, EventArgs e)
+        {
+            double hz = Numeric.ToDouble(_client.GetFrequency());
+            if (hz <= 0)
+            {
+                MessageBox.Show(this, "The radio gives no frequency to read.", "Memory Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            _freq.Text = (hz / 1000000).ToString();
+        }
+
+        private void readSettings_Click(object sender, EventArgs e)
+        {
+            ShowRadioSettings();
         }
 
         private void ok_Click(object sender, EventArgs e)
